A transaction history row shows a customer, but nothing on it says whether that person is the line item's own customer or the transaction's. Rows built from the customer-transactions view look at this and then throw the answer away. Any screen that wants the customer on one line also has to join name, phone and email itself and cope with null and empty values. Each row should say whose customer it shows and offer ready one-line customer and contact texts that follow later changes. Existing values must stay as they are.

The row picks between two customers. The full-detail constructor takes the line item's customer when the line item names one, and otherwise the transaction's. That choice sits in a local called customerInLineItem, which decides whether CustomerPhone comes from LineCustPhone or from the transaction's phone, and whether CustomerEmail is empty or the transaction's email. Once the constructor returns, the choice is gone. A screen holding the row can print the customer, but it cannot say whose customer it is.

The other constructor is odder still. It computes the same flag from item.LineItemCustomerCode and then goes straight on to the dates without using it. The customer name, phone and email stay null on such a row, as the header comment says, so the single thing the constructor learns about the customer is the thing it drops. That tells me the need is real and that the information is already at hand.

The second half of the need is presentation. The class exists to flatten a row for display, yet a consumer that wants the customer on one line has to join three strings. It also has to know that blanks come in two forms: an empty string on a full-detail row without an email, and null on a customer-transactions row. Every screen that does this joining has to rediscover that difference, and a naive join leaves stray separators behind.

I therefore keep the flag as a property, IsLineItemCustomer, and build on it and the three existing strings. CustomerContactText gives phone and email together, HasCustomerDetails says whether there is anything to show, and CustomerDisplayText gives the full line with a marker when the customer comes from the line item. All the joining goes through one small private helper that skips blank parts.

The simplest alternative is to append the marker to CustomerName itself. I reject that because CustomerName is a plain value that existing bindings read, and a suffix would change what they show and what anyone compares against. Normalising the null strings to empty in the second constructor is also tempting, but a caller may treat null as "not loaded", so those fields stay null and the new texts absorb the difference instead.

I also consider filling the customer fields from the customer-transactions row. The constructor only reads a customer code from that item, and I have no evidence that the view carries a name or phone. Guessing at column names would be wrong, so that row reports only what it truly knows: whether its line item names a customer.

Take a full-detail row with LineItemCustomerCode 42, a line item customer named X Y and LineCustPhone 555-0100. Today the row ends up with CustomerPhone "555-0100" and CustomerEmail "", and nothing records that this is the line item's customer. With the new members IsLineItemCustomer is true, CustomerContactText is "555-0100", and CustomerDisplayText is "X Y, 555-0100 (line item customer)". The empty email simply disappears from the line, with no trailing slash.

Now take a customer-transactions row with the same code, 42. Today the local becomes true and is forgotten, and all three customer strings are null. Afterwards IsLineItemCustomer is true, HasCustomerDetails is false, CustomerContactText is "", and CustomerDisplayText is "Line item customer". With a null or zero code, the flag is false and the display text is empty. I prefer the bare label to an empty string in the first case, because the row does know something and the text should say so.

The texts are computed on demand from the backing fields instead of being stored. Stored copies would need refreshing in each setter, and one missed place would leave the line stale. Computing has a cost of its own, though: a bound control does not know that CustomerDisplayText depends on CustomerPhone. So the name, phone and email setters, and the flag's setter, each raise notifications for the derived values after their own.

I let one private method raise all three derived names, even though changing the name does not affect the contact text, for instance. An extra notification only makes a control read the same value again, while a finely tuned list per setter is easy to get wrong. The existing notifications keep their names and still come first. During construction these calls probably reach nobody, since a caller can hardly subscribe before the constructor finishes.

IsLineItemCustomer gets a private setter, unlike its neighbours. The other properties are values a screen might reasonably edit, but where the customer came from is a fact about the source row, and only the constructors can know it. The consequence is that somebody who later assigns a different CustomerName leaves the origin untouched, which seems right for a history row. The comparison keeps its meaning as well: GetValueOrDefault(0) treats null as zero, and any other code, even a negative one, counts as naming a customer.

For callers, the change only adds members. The customer information widget exposes a FlatTransactionHistoryViewModel as ReorderItem, and that keeps working untouched. The customer form's designer uses this type as the DataSource of bsTransactionHistory, so the new public properties become available for binding there. If a grid on that form generates its columns automatically, it would gain columns. I expect it defines them explicitly, but that still has to be checked. It is also worth checking that the base class has no members with these names, because hiding one would produce a warning.

The header comment needs attention too. It states that the second constructor fills only the id, number, status, type and dates, and that stops being true once the flag is kept. I reword it to include the flag, to say exactly which fields remain null, and to mention that the customer setters also notify for the texts built from them.

A test should pin the two rows above, together with a full-detail row whose code is zero and which has both phone and email; that one should read name, comma, phone, slash, email, with no marker. It should also check that whitespace-only parts are left out, that CustomerName, CustomerPhone and CustomerEmail on a customer-transactions row are still null, and that assigning CustomerPhone raises CustomerPhone first and then the three derived names. Reading CustomerDisplayText inside that handler should already give the new phone, since the backing field is set before anything is raised.

@@ -3,9 +3,11 @@
  * and dates, on top of TransactionDetailViewModel. The base receives the row, the printer layout
  * and false. The first constructor takes a full-detail view row and shows the line item's customer
  * when that row names one, otherwise the transaction's customer. The second takes a
- * customer-transactions row and fills only the id, number, status, type and start and end dates,
- * so its customer fields and VoidedDate stay null. All setters raise change notifications by
- * property name.
+ * customer-transactions row and fills only the id, number, status, type, start and end dates and
+ * whether the line item names a customer, so its customer name, phone, email and VoidedDate stay
+ * null. The one-line customer texts are built on demand from the customer fields. All setters
+ * raise change notifications by property name, and the customer setters also raise them for the
+ * values built from those fields.
  */
 using EntityServices.DTO;
 using RT2_5.Models;
@@ -23,6 +25,7 @@
         private string _customerName;
         private string _customerPhone;
         private string _customerEmail;
+        private bool _isLineItemCustomer;
         private string _transactionNumber;
         private string _transactionStatus;
         private string _transactionType;
@@ -46,6 +49,7 @@
             // with ??. The view holds no email of the line item's customer, so that email is empty.
             this.CustomerPhone = customerInLineItem ? (" " + viewTransactionFullDetail.LineCustPhone).Trim() : (viewTransactionFullDetail.CustomerPhone ?? "");
             this.CustomerEmail = customerInLineItem ? "" : (viewTransactionFullDetail.CustomerEmail ?? "");
+            this.IsLineItemCustomer = customerInLineItem;
             // This constructor never sets TransactionType, so it stays null.
             this.StartDate = viewTransactionFullDetail.StartDate;
             this.EndDate = viewTransactionFullDetail.EndDate;
@@ -60,7 +64,9 @@
             this.TransactionStatus = item.TransactionStatus;
             this.TransactionType = item.TransactionType;
 
-            bool customerInLineItem = item.LineItemCustomerCode.GetValueOrDefault(0) == 0 ? false : true;
+            // The customer's name, phone and email are not filled from this row, but it does tell
+            // whether the line item names a customer. A null or zero code means it names none.
+            this.IsLineItemCustomer = item.LineItemCustomerCode.GetValueOrDefault(0) != 0;
             this.StartDate = item.StartDate;
             this.EndDate = item.EndDate;
             
@@ -73,6 +79,7 @@
             {
                 _customerName = value;
                 NotifyPropertyChanged("CustomerName");
+                NotifyCustomerTextsChanged();
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 _customerPhone = value;
                 NotifyPropertyChanged("CustomerPhone");
+                NotifyCustomerTextsChanged();
             }
         }
         public string CustomerEmail
@@ -92,7 +100,79 @@
             {
                 _customerEmail = value;
                 NotifyPropertyChanged("CustomerEmail");
-            }
+                NotifyCustomerTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the line item names its own customer, false when the row stands for the
+        /// transaction's customer. Only the constructors assign this.
+        /// </summary>
+        public bool IsLineItemCustomer
+        {
+            get { return _isLineItemCustomer; }
+            private set
+            {
+                _isLineItemCustomer = value;
+                NotifyPropertyChanged("IsLineItemCustomer");
+                NotifyCustomerTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the customer's name, phone and email is not blank.
+        /// </summary>
+        public bool HasCustomerDetails
+        {
+            get { return JoinFilled("", _customerName, _customerPhone, _customerEmail).Length > 0; }
+        }
+
+        /// <summary>
+        /// Phone and email on one line, leaving out a blank one. Empty when both are blank.
+        /// </summary>
+        public string CustomerContactText
+        {
+            get { return JoinFilled(" / ", _customerPhone, _customerEmail); }
+        }
+
+        /// <summary>
+        /// Name and contact on one line, marked when the customer is the line item's own. When
+        /// the row has no customer details, only the mark remains, or an empty string without it.
+        /// </summary>
+        public string CustomerDisplayText
+        {
+            get
+            {
+                string text = JoinFilled(", ", _customerName, CustomerContactText);
+                if (!_isLineItemCustomer)
+                {
+                    return text;
+                }
+                return text.Length == 0 ? "Line item customer" : text + " (line item customer)";
+            }
+        }
+
+        // The values below are computed from the customer fields, so bound controls only learn of a
+        // change when the setters of those fields announce it.
+        private void NotifyCustomerTextsChanged()
+        {
+            NotifyPropertyChanged("HasCustomerDetails");
+            NotifyPropertyChanged("CustomerContactText");
+            NotifyPropertyChanged("CustomerDisplayText");
+        }
+
+        // Joins the parts that are not null or blank, so no separator is left without a neighbour.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         public string TransactionNumber
